When the cardiac controls pane closes, its service still holds all five change handlers of the heart rhythm controller. Change events can keep reaching a controller that is being torn down, and the service keeps it alive. Closing the pane should release that binding.

Today, creating the controller wires five service events to it: EcgStatusChanged, ShocksToConvModelVariableChanged, PacingThresholdChanged, PacingEnabledChanged and EnergyThresholdVariableChanged. Nothing ever undoes that. PrepareToClose, which is the pane's hook for shutdown, has an empty body. Once the host closes the pane, the service still has delegates pointing at the controller. Any later change event therefore runs the controller's handlers on a control that may already be disposed, and the service keeps the controller reachable. For example, if the service raises PacingThresholdChanged after PrepareToClose, OnPacingThresholdChange still runs today. With the new code it is not called.

I want the teardown to mirror CreateUserControl exactly, so it lives in a private method next to it and removes the same five handlers with -=. If the bindings ever change, the pair sits side by side and is easy to keep in step. PrepareToClose calls that method.

There is one subtlety. PrepareToClose must not go through the lazy UserControl property, because that property builds a controller and subscribes it just so it can be unsubscribed. If the pane was never shown and never set up, closing should touch nothing. So PrepareToClose checks the userControl field for null, and the detach method reads the field directly. In that case the new code does nothing, exactly as the empty body does now.

I do not null the field after detaching. Clearing it would let a later access to Control quietly create a fresh controller that was never set up. Keeping the instance means such access still returns the same, now silent, control. Calling PrepareToClose twice is harmless, because removing a delegate that is no longer subscribed is a no-op for C# events.

Two tests are worth writing. One checks that after PrepareToClose, raising each of the five service events no longer reaches the controller. The other checks that PrepareToClose on a fresh pane leaves the controller uncreated.

@@ -68,6 +68,20 @@
             cardiacService.EnergyThresholdVariableChanged += UserControl.OnEnergyThresholdVariableChange;
         }
 
+        /// <summary>
+        /// Undoes the bindings made in CreateUserControl, so the service stops feeding the
+        /// controller and no longer holds on to it. Only valid once the controller exists.
+        /// </summary>
+        private void DetachUserControl()
+        {
+            cardiacService.EcgStatusChanged -= userControl.OnEcgStatusChanged;
+
+            cardiacService.ShocksToConvModelVariableChanged -= userControl.OnShocksToConvModelVariableChange;
+            cardiacService.PacingThresholdChanged -= userControl.OnPacingThresholdChange;
+            cardiacService.PacingEnabledChanged -= userControl.OnPacingEnabledChange;
+            cardiacService.EnergyThresholdVariableChanged -= userControl.OnEnergyThresholdVariableChange;
+        }
+
         #region IParameterContainer Members
 
         public void ConnectionObtained(INetClient con)
@@ -104,9 +118,16 @@
             UserControl.SetPaused(paused);
         }
 
+        /// <summary>
+        /// Releases the controller from the service; a controller that was never created is not
+        /// created here.
+        /// </summary>
         public void PrepareToClose()
         {
-
+            if (userControl != null)
+            {
+                DetachUserControl();
+            }
         }
 
         /// <summary>
